The line-length check for the party texts and the marks is written out four times: for shipper, consignee, notify party and marks. Each copy splits the text, loops over the lines and repeats the limit of 36 as a bare number. Anyone who adjusts the limit or the way lines are split must find and change all four the same way, and a missed copy would make fields follow different rules. The rule should exist once, with the limit stated once. Findings, their wording, their order and the accepted length must stay exactly as they are.

Four places in the export check answer the same question: does this text contain a line that is too long? Shipper, consignee, notify party and marks each split the trimmed value on CRLF, drop the empty pieces, walk the rest, and on the first piece longer than 36 characters append the field's name to strLineError and break out. Only three things differ between them: the property that is read, the Chinese field name that is appended, and the names of the local variables.

Those local names are part of the awkwardness. shipper_ArrayStr, con_ArrayStr, notify_ArrayStr and markAr look as if they hold different kinds of things, so a reader has to compare four loops to be sure that they apply one rule. They do: the separator, the split option, the comparison and the early break are the same in every copy. The real risk is a later change to the limit that reaches three of them and leaves the fourth behind. Nothing in the code would point that out, because each copy is correct on its own.

I want the rule in one method that takes a string and returns a bool. Each field then asks the question and, when the answer is true, appends its own name to strLineError. The field name stays next to the property it belongs to, and the method needs to know nothing about buckets or report wording. The early break becomes an early return, so a field is still named at most once however many of its lines are too long.

A larger helper is tempting, because the Chinese-character check sits directly before each of these loops and fills strMbl in the same manner. Folding both into one method would mean passing in the data-access object, the field name and two strings by reference. That signature would be harder to read than the two plain conditions it replaces. It would also tie together two rules that are independent of each other. I leave the character check where it is and deal only with the loop, which is the bulky part.

The limit gets a name as well. With a single comparison left, a literal 36 inside the method would already be an improvement, but a named constant among the class's fields tells a maintainer what the number means without reading the loop. It is private, so no other class can come to depend on it. I keep the comparison as strictly greater than, which means 36 characters are accepted and 37 are not. Whether the sentence that the report prints about long lines quotes the same number still has to be checked; that is a question of behaviour or wording, and it does not belong in a refactor.

Take a shipper text made of one line with 37 characters. At present the split yields one piece, 37 is greater than 36, and strLineError gains 发货人内容、. With the shared method the same split yields the same piece, the method returns true, and the shipper branch appends the same 发货人内容、. If the line has 36 characters, today's loop finishes without appending anything; the method reaches its final return false, and again nothing is appended.

A consignee text with three lines of 20, 40 and 50 characters shows why the early exit matters. The present loop passes over the first line, flags 收货人内容、 on the second and breaks before it looks at the third. The new method returns true on the second line, and the caller appends the name once. If I had the method count long lines or collect them, the caller would need extra care to avoid naming the field twice, so a plain yes or no is the right result.

Trimming needs attention because it affects the count. Each loop trims the whole text before splitting, so blanks at the very start of the first line or the very end of the last line do not count, while blanks around an inner line break do. I keep the Trim at the call and let the method work on exactly what it is given. Each call then has the same shape as the old split expression, and there is no second trimming rule hidden inside the method.

The separator also stays as it is. Only CRLF splits a text, so two runs of 20 characters joined by a bare line feed form one piece of 41 characters and are flagged, both today and afterwards. Accepting a bare line feed as a break might well be reasonable, but it would change which records pass, so I don't slip it in here. If someone wants that later, there will be a single place to do it.

The comment above the shipper loop describes the limit, the stop at the first long line and an example. Most of that belongs to the shared rule, so it moves to the summary of the new method, and the shipper branch keeps a short remark about what happens to strLineError. The other three branches need no new explanation, since the method's name and the appended field name already say what is being tested.

A test should pin the boundary and the splitting: 36 characters give false, 37 give true, a long line in second position after a short one gives true, and several short lines whose total exceeds 36 give false. Empty pieces between consecutive CRLF pairs should make no difference. Because the method is private, these cases would have to go through the whole check or through reflection; I would not widen its visibility only for that.

At the level of the report, the case worth covering is a record in which all four fields have an overlong line. strLineError should then hold the four names once each, in the order shipper, consignee, notify party, marks, exactly as it does now. That one case would catch the likeliest slip in this kind of consolidation, which is pairing a property with another field's name.

@@ -38,6 +38,10 @@
         public string sRadioGroup1 = "";
         public string sRadioGroup3 = "";
         public string strBSNO = "";
+        /// <summary>
+        /// Most characters that one line of a party text or of the marks may hold.
+        /// </summary>
+        private const int iMaxLineLength = 36;
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -229,17 +233,11 @@
                     {
                         strMbl += "发货人内容、";
                     }
-                    // Each CRLF-separated line may hold at most 36 characters. The first longer
-                    // line flags the field once and stops the scan. Example: one 37-character line
-                    // adds 发货人内容、 to strLineError.
-                    string[] shipper_ArrayStr = Entity.SHIPPER.ToString().Trim().Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
-                    foreach (string shipperAr in shipper_ArrayStr)
-                    {
-                        if (shipperAr.Length > 36)
-                        {
-                            strLineError += "发货人内容、";
-                            break;
-                        }
+                    // A text with an overlong line puts the field name into strLineError once,
+                    // however many of its lines are too long.
+                    if (this.hasLongLine(Entity.SHIPPER.ToString().Trim()) == true)
+                    {
+                        strLineError += "发货人内容、";
                     }
                 }
 
@@ -256,14 +254,9 @@
                     {
                         strMbl += "收货人内容、";
                     }
-                    string[] con_ArrayStr = Entity.CONSIGNEE.ToString().Trim().Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
-                    foreach (string conArray in con_ArrayStr)
-                    {
-                        if (conArray.Length > 36)
-                        {
-                            strLineError += "收货人内容、";
-                            break;
-                        }
+                    if (this.hasLongLine(Entity.CONSIGNEE.ToString().Trim()) == true)
+                    {
+                        strLineError += "收货人内容、";
                     }
                 }
 
@@ -277,14 +270,9 @@
                     {
                         strMbl += "通知人内容、";
                     }
-                    string[] notify_ArrayStr = Entity.NOTIFYPARTY.ToString().Trim().Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
-                    foreach (string notifyArray in notify_ArrayStr)
-                    {
-                        if (notifyArray.Length > 36)
-                        {
-                            strLineError += "通知人内容、";
-                            break;
-                        }
+                    if (this.hasLongLine(Entity.NOTIFYPARTY.ToString().Trim()) == true)
+                    {
+                        strLineError += "通知人内容、";
                     }
                 }
                 // With option "1", every op_seae_hs row for the record's BSNO is checked, and its
@@ -429,14 +417,9 @@
                     {
                         strMbl += "唛头、";
                     }
-                    string[] markAr = Entity.MARKS.ToString().Trim().Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
-                    foreach (string marksArray in markAr)
-                    {
-                        if (marksArray.Length > 36)
-                        {
-                            strLineError += "唛头、";
-                            break;
-                        }
+                    if (this.hasLongLine(Entity.MARKS.ToString().Trim()) == true)
+                    {
+                        strLineError += "唛头、";
                     }
                 }
                 // The description gets only the emptiness and character checks, with no
@@ -641,5 +624,23 @@
             // An empty string means every selected record passed all checks.
             return strReturnInfo;
         }
+
+        /// <summary>
+        /// Tells whether any CRLF-separated line of strText is longer than iMaxLineLength. Empty
+        /// lines are skipped and the scan stops at the first longer line. Example: one
+        /// 37-character line gives true, one 36-character line gives false.
+        /// </summary>
+        private bool hasLongLine(string strText)
+        {
+            string[] lineArray = strText.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string strLine in lineArray)
+            {
+                if (strLine.Length > iMaxLineLength)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
